Purging an FTDI device takes separate choices for the incoming and outgoing buffers, but both choices are ignored: every purge discards data in both directions. Code that only wants to drop stale input can therefore lose output still waiting to be sent. The call also returns false even when the purge succeeds, so its result tells callers nothing.

Please make a purge clear only the directions asked for, and leave the device alone when neither is selected. It should return true on success and false on failure, with the error code reported on failure as today.

Purge accepts ClearInBuffer and ClearOutBuffer, yet the library call it makes always combines FT_PURGE_RX with FT_PURGE_TX. Neither parameter takes part in choosing that mask, and the comment above the call says outright that both buffers are cleared. The signature offers a choice that the body does not deliver, and nothing tells a caller that its choice has been dropped.

This matters for real callers. The FTDI protocol base purges with true for input and false for output, which is a plain request to drop received bytes only. The flow and smart cores forward their own two flags and return whatever Purge returns. With the present mask, the input-only request also throws away anything still queued for transmission. Losing a partly sent command that way would probably look like a device that does not answer, which is hard to trace back to a purge.

The result has its own problem. The local res starts as false, the failure branch sets it to false again, and then it is returned. No path gives true, so a successful purge and a failed one can only be told apart through errorCode. Since two cores pass this boolean on, I want it settled together with the selection: an operation that clears a chosen direction should be able to say that it did so. An else on the status check that sets res to true is enough, and the failure branch keeps setting PugreFail and false.

For the selection I build the mask from the two flags in a small private helper, GetPurgeMask, which starts at zero and adds the receive bit and the transmit bit independently. The alternative is to spell out the combinations inside Purge with separate library calls for each direction. That would need two statuses to be merged when both directions are wanted, and it would split what is one call today. A single mask keeps the both-directions request as one call with the same two constants. I also keep the signature as it is, because the flags callers already pass express exactly what is needed.

The case with both flags false needs a decision. Today it clears both buffers, which is the opposite of what was asked. Handing the library an empty mask would leave the outcome to the driver, and a rejected mask would come back as a purge failure for a request that wanted nothing done. So I skip the library call when the mask is zero. The status then stays at its initial FT_OK and the method returns true. This check sits inside the branch for a device that is present, so the separate branch for a missing device is still taken whatever the flags say.

Take an open device with unread input and unsent output, and a call with true and false. Under the present lines the mask holds both constants, both queues are emptied, and the method returns false even though the status is FT_OK. Under the new lines GetPurgeMask returns only FT_PURGE_RX, the unsent output stays queued, and the result is true. With false and false, the present lines empty both queues and return false; the new lines make no purge call and return true. With true and true the mask is the same as now, and only the returned value on success differs.

Callers will notice two things: output survives an input-only purge, and success now reads as true. Code further up that acts on the boolean from the flow or smart core still has to be checked, since until now it has only ever received false from this method. I expect such code either ignores the value or already means true to be success. The error code is not written on success, so a caller reusing a variable still has to reset it, and I say so in the summary on Purge. The comment at the top of the file gains a sentence on selection and result as well.

A test should pin down the mask for all four flag combinations, which needs no hardware if the helper can be reached. Against a device or a substitute for it, the input-only call should leave pending output alone and return true, and the call with neither flag should not reach the library's purge at all. A failing status should still give false together with PugreFail, so that the new success path cannot hide a failure.

@@ -5,7 +5,8 @@
  * FTDICommon.GetDeviceInfoNodes_ and maps description prefixes to protocol classes. FTDICommon
  * configures an open device by hardware class and protocol mode. Its Read, Write, Purge and
  * GetAvailableForRead helpers turn FT_STATUS failures or exceptions into CoreErrorCode values
- * written through a ref argument.
+ * written through a ref argument. Purge clears only the buffers its caller selects and returns
+ * true when the request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,30 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Combines the purge bits of the selected directions. Returns 0 when neither buffer is
+		/// selected.
+		/// </summary>
+		static UInt32 GetPurgeMask(bool ClearInBuffer, bool ClearOutBuffer)
+		{
+			UInt32 mask = 0;
+			if (ClearInBuffer)
+			{
+				mask |= FTD2XX_NET.FTDI.FT_PURGE.FT_PURGE_RX;
+			}
+			if (ClearOutBuffer)
+			{
+				mask |= FTD2XX_NET.FTDI.FT_PURGE.FT_PURGE_TX;
+			}
+			return mask;
+		}
+
+		/// <summary>
+		/// Clears the receive buffer, the transmit buffer or both, as selected by the two flags.
+		/// Returns true on success, also when neither buffer is selected and there is nothing to
+		/// do. A failure or a null device returns false and sets PugreFail. errorCode is left
+		/// unchanged on success, so callers must reset it themselves.
+		/// </summary>
 		public static bool Purge(FTD2XX_NET.FTDI ftdi, bool ClearInBuffer, bool ClearOutBuffer, ref CoreErrorCode errorCode)
 		{
 			bool res = false;
@@ -352,9 +377,13 @@
 			FTD2XX_NET.FTDI.FT_STATUS status = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
 			if (ftdi != null)
 			{
-				// Clears both the receive and transmit buffers in one call; a failed purge sets
-				// PugreFail.
-				status = ftdi.Purge(FTD2XX_NET.FTDI.FT_PURGE.FT_PURGE_RX | FTD2XX_NET.FTDI.FT_PURGE.FT_PURGE_TX) ;
+				// Clears the selected buffers in one call; a failed purge sets PugreFail. With
+				// nothing selected the library is not called and the status stays FT_OK.
+				UInt32 purgeMask = GetPurgeMask(ClearInBuffer, ClearOutBuffer);
+				if (purgeMask != 0)
+				{
+					status = ftdi.Purge(purgeMask);
+				}
 			}
 			else
 			{
@@ -364,6 +393,10 @@
 			{
 				errorCode = CoreErrorCode.PugreFail;
 				res = false;
+			}
+			else
+			{
+				res = true;
 			}
 			return res;
 		}
